The rental detail can only be fetched for one beyan at a time. Any code that needs the details of many beyans has to ask for each one separately, and every request is its own round trip to the database. Please let callers hand over a whole set of beyan ids and get back, for each id, exactly what the single read would give, including the empty object with KayitVarmi false where no row exists. The number of queries should stay small even for long sets. The existing single read must keep its results and its SQL.

OkuId takes one beyanId, builds a Select on BVKBEYANDETAYYATLIMANKIRA with an equality on BVKBEYANID, and fills one BvkBeyanDetayYatLimanKiraCL from whatever rows come back. That suits the service code, which reads the detail of a single beyan by its id. It does not suit a caller holding a set of beyans, because the only thing that caller can do is loop over OkuId and pay for one ExecuteReader call per id.

The cost grows directly with the set. For 1200 distinct ids the present lines send 1200 Select statements, each fetching at most the row or rows of one beyan. Nothing about the table calls for that: the filter is on a single numeric column, and an IN list expresses the same question for many ids at once. So I want a second public read, OkuIdler, which takes a list of ids and asks in blocks.

The main thing to settle is the shape of the result. OkuId never returns null; for a beyan without a row it gives a fresh object on which KayitVarmi has not been set to true. A plain list of the rows found would lose that, since a caller would have to work out which ids are missing. I return a dictionary keyed by beyan id instead, and put an empty object in it for every requested id before any query runs. Rows that arrive then fill the object already waiting under their id, and ids without a row keep the empty one.

Filling the dictionary first also deals with repeated ids. Assigning by key means an id given twice leaves one entry, and the list I query from is built from the dictionary's keys, so each id appears once in the SQL. Take the input 12, 40, 0, 12, and say only 12 has a row. Today that is four calls to OkuId and four queries, with the two calls for 12 reading the same row. With OkuIdler there is one query ending in an IN list of 12, 40 and 0, assuming SqlKolonEkle renders a long as plain digits, and the dictionary holds three entries: 12 with KayitVarmi true, and 40 and 0 as empty objects.

The zero in that example needs no separate check. The base of the query carries the condition BVKBEYANID > 0, and the comment in OkuId already points out that an id of zero or below therefore yields the empty object. If the batch read starts from the same base, it inherits that rule. To make sure it really is the same base, I move the Select text into a private constant, SorguBasi, used by both reads. OkuId still appends its own equality to it, so the SQL string it sends is character for character what it sends now.

The other thing both reads must share is the column mapping. There are thirteen assignments, each with its own ObjeDonustur conversion, and the differences matter: CARPAN and BOLEN are read as long, TUTAR and MATRAH as decimal, TAKSITSAYISI as int. Copying that block into a second method would invite the two reads to drift apart the first time a column is added. I move it into a private method, SatirAktar, which takes a DataRow and the object to fill.

SatirAktar receives the target object and does not create one, and that is deliberate. Today, when several rows match one beyan, the loop in OkuId writes them all onto the same Okunan, so the last row wins. Keeping the target outside the mapping preserves this in OkuId, and gives the batch read the same rule, because every row for a given id lands on the same dictionary entry. Which row is last is up to the database in both cases, as neither query has an ORDER BY.

I also keep each assignment in its present form, with the property set inside the SetDegisenler call. That method probably keeps track of which properties have been set, and I do not want to depend on how it does so. The same calls in the same order on the same object are the safest way to move the block, and KayitVarmi is still set to true before any column is read.

An IN list cannot grow without limit. Some databases cap the number of items, with a thousand being a well-known ceiling, and very long statements are unpleasant everywhere. I put 500 ids in a block, held in a constant named SorguIdSayisi. With 1200 distinct ids that makes three queries, of 500, 500 and 200 ids, in place of 1200. An empty list never enters the loop, so it sends no query at all and returns an empty dictionary.

I considered having OkuId call the batch read with a list of one, which would leave a single query path. It would also change its SQL from an equality to an IN for the sake of tidiness, and the single read is what existing callers use. Sharing the base text and the mapping removes the duplication that matters and leaves OkuId sending what it sends today. Another option is a join from the beyan table, but that ties this class to criteria that belong to the caller; a set of ids is the natural extension of what it does already.

Looking up the dictionary entry by the BVKBEYANID of the returned row is safe, because the IN list only admits ids that came from the dictionary's keys. The key goes through KentDbLong, the same conversion that fills BeyanId, so key and property agree. Beyond that, only the new using for the generic collections is needed, plus a line in the header comment so that it mentions both reads. Existing callers of OkuId and Kayit compile as before.

A test should pin the equivalence first: for a set mixing ids with a row, without a row, and zero, every entry from OkuIdler has the same field values and KayitVarmi as OkuId gives for that id. It should also cover a repeated id yielding one entry, an empty list, and a set just over the block size, such as 501 ids, where the last id has a row, since a mistake at the block boundary would show up there. Checking the decimal fields alongside Carpan and Bolen would confirm that the conversions survive the move.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves the rental detail row tied to one beyan id in BVKBEYANDETAYYATLIMANKIRA. OkuId
- * maps the row, including Carpan, Bolen and Matrah, into a BvkBeyanDetayYatLimanKiraCL. Kayit
+ * maps the row, including Carpan, Bolen and Matrah, into a BvkBeyanDetayYatLimanKiraCL, and
+ * OkuIdler does the same for a set of beyan ids, asking for them in blocks. Kayit
  * calls OkuId first and uses KayitVarmi to decide between the SQL from GetUpdate and the SQL from
  * GetInsert. The audit and link fields for the write come from ServisIstek.
  */
@@ -10,12 +11,19 @@
     using BelmeRo.WS.Vt;
     using GenThk.Lib.CLib;
     using Kent.Common;
+    using System.Collections.Generic;
     using System.Data;
     using BelmeRo.Lib.CIstek;
 
 
     public class BvkBeyanDetayYatLimanKiraCI
     {
+        // Both reads start from this text, so they share the BVKBEYANID > 0 filter.
+        private const string SorguBasi = "Select * FROM BVKBEYANDETAYYATLIMANKIRA WHERE BVKBEYANID > 0";
+
+        // Highest number of beyan ids that OkuIdler puts into one query.
+        private const int SorguIdSayisi = 500;
+
         /// <summary>
         /// When no row matches, the method returns an empty object with KayitVarmi false. If
         /// several rows match, the fields end up holding the values of the last row.
@@ -26,7 +34,7 @@
             string Sql = null;
             // Because the filter needs BVKBEYANID > 0, a beyanId of zero or below always yields
             // the empty object.
-            Sql = "Select * FROM BVKBEYANDETAYYATLIMANKIRA WHERE BVKBEYANID > 0";
+            Sql = SorguBasi;
             Sql += " AND BVKBEYANID = " + SqlVtIslem.SqlKolonEkle(beyanId);
             DataTable Dt = null;
             Dt = VtIslem.ExecuteReader(Sql);
@@ -35,26 +43,53 @@
             {
                 for (int i = 0; i < Dt.Rows.Count; i++)
                 {
-                    Okunan.KayitVarmi = true;
-                    Okunan.SetDegisenler(Okunan.BeyanId = ObjeDonustur.KentDbLong(Dt.Rows[i]["BVKBEYANID"]));
-                    Okunan.SetDegisenler(Okunan.TahakkukTarihi = ObjeDonustur.KentDbDate(Dt.Rows[i]["TAHAKKUKTARIHI"]));
-                    Okunan.SetDegisenler(Okunan.Tutar = ObjeDonustur.KentDbDecimal(Dt.Rows[i]["TUTAR"]));
-                    // Carpan and Bolen are read as whole numbers, while Matrah and Tutar are read
-                    // as decimals.
-                    Okunan.SetDegisenler(Okunan.Carpan = ObjeDonustur.KentDbLong(Dt.Rows[i]["CARPAN"]));
-                    Okunan.SetDegisenler(Okunan.Bolen = ObjeDonustur.KentDbLong(Dt.Rows[i]["BOLEN"]));
-                    Okunan.SetDegisenler(Okunan.Matrah = ObjeDonustur.KentDbDecimal(Dt.Rows[i]["MATRAH"]));
-                    Okunan.SetDegisenler(Okunan.TaksitSayisi = ObjeDonustur.KentDbInt(Dt.Rows[i]["TAKSITSAYISI"]));
-                    Okunan.SetDegisenler(Okunan.LogIslemNo = ObjeDonustur.KentDbString(Dt.Rows[i]["LOGISLEMNO"]));
-                    Okunan.SetDegisenler(Okunan.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(Dt.Rows[i]["ILKKAYITKULLANICIID"]));
-                    Okunan.SetDegisenler(Okunan.SonKayitKullaniciId = ObjeDonustur.KentDbLong(Dt.Rows[i]["SONKAYITKULLANICIID"]));
-                    Okunan.SetDegisenler(Okunan.IlkKayitTarihi = ObjeDonustur.KentDbDate(Dt.Rows[i]["ILKKAYITTARIHI"]));
-                    Okunan.SetDegisenler(Okunan.SonKayitTarihi = ObjeDonustur.KentDbDate(Dt.Rows[i]["SONKAYITTARIHI"]));
-                    Okunan.SetDegisenler(Okunan.LinkId = ObjeDonustur.KentDbLong(Dt.Rows[i]["LINKID"]));
+                    SatirAktar(Dt.Rows[i], Okunan);
                 }
             }
 
             return Okunan;
+        }
+
+        /// <summary>
+        /// Reads the rental details of many beyans. The result has one entry per distinct id, and
+        /// each entry is what OkuId returns for that id, so an id without a row has an empty
+        /// object with KayitVarmi false.
+        /// </summary>
+        public Dictionary<long, BvkBeyanDetayYatLimanKiraCL> OkuIdler(List<long> beyanIdler)
+        {
+            Dictionary<long, BvkBeyanDetayYatLimanKiraCL> Okunanlar = new Dictionary<long, BvkBeyanDetayYatLimanKiraCL>();
+
+            foreach (long beyanId in beyanIdler)
+            {
+                Okunanlar[beyanId] = new BvkBeyanDetayYatLimanKiraCL();
+            }
+
+            // The keys hold every id once, even when the caller repeats one.
+            List<long> Idler = new List<long>(Okunanlar.Keys);
+
+            for (int bas = 0; bas < Idler.Count; bas += SorguIdSayisi)
+            {
+                string IdListesi = "";
+
+                for (int i = bas; i < Idler.Count && i < bas + SorguIdSayisi; i++)
+                {
+                    if (i > bas)
+                    {
+                        IdListesi += ", ";
+                    }
+
+                    IdListesi += SqlVtIslem.SqlKolonEkle(Idler[i]);
+                }
+
+                DataTable Dt = VtIslem.ExecuteReader(SorguBasi + " AND BVKBEYANID IN (" + IdListesi + ")");
+
+                foreach (DataRow Satir in Dt.Rows)
+                {
+                    SatirAktar(Satir, Okunanlar[ObjeDonustur.KentDbLong(Satir["BVKBEYANID"])]);
+                }
+            }
+
+            return Okunanlar;
         }
 
         /// <summary>
@@ -125,5 +160,28 @@
 
             return Donen;
         }
+
+        /// <summary>
+        /// Writes the columns of one row onto Okunan, replacing what an earlier row left there.
+        /// </summary>
+        private void SatirAktar(DataRow Satir, BvkBeyanDetayYatLimanKiraCL Okunan)
+        {
+            Okunan.KayitVarmi = true;
+            Okunan.SetDegisenler(Okunan.BeyanId = ObjeDonustur.KentDbLong(Satir["BVKBEYANID"]));
+            Okunan.SetDegisenler(Okunan.TahakkukTarihi = ObjeDonustur.KentDbDate(Satir["TAHAKKUKTARIHI"]));
+            Okunan.SetDegisenler(Okunan.Tutar = ObjeDonustur.KentDbDecimal(Satir["TUTAR"]));
+            // Carpan and Bolen are read as whole numbers, while Matrah and Tutar are read as
+            // decimals.
+            Okunan.SetDegisenler(Okunan.Carpan = ObjeDonustur.KentDbLong(Satir["CARPAN"]));
+            Okunan.SetDegisenler(Okunan.Bolen = ObjeDonustur.KentDbLong(Satir["BOLEN"]));
+            Okunan.SetDegisenler(Okunan.Matrah = ObjeDonustur.KentDbDecimal(Satir["MATRAH"]));
+            Okunan.SetDegisenler(Okunan.TaksitSayisi = ObjeDonustur.KentDbInt(Satir["TAKSITSAYISI"]));
+            Okunan.SetDegisenler(Okunan.LogIslemNo = ObjeDonustur.KentDbString(Satir["LOGISLEMNO"]));
+            Okunan.SetDegisenler(Okunan.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(Satir["ILKKAYITKULLANICIID"]));
+            Okunan.SetDegisenler(Okunan.SonKayitKullaniciId = ObjeDonustur.KentDbLong(Satir["SONKAYITKULLANICIID"]));
+            Okunan.SetDegisenler(Okunan.IlkKayitTarihi = ObjeDonustur.KentDbDate(Satir["ILKKAYITTARIHI"]));
+            Okunan.SetDegisenler(Okunan.SonKayitTarihi = ObjeDonustur.KentDbDate(Satir["SONKAYITTARIHI"]));
+            Okunan.SetDegisenler(Okunan.LinkId = ObjeDonustur.KentDbLong(Satir["LINKID"]));
+        }
     }
 }
